The signature of a DTO depends on the regional settings of the machine that computes it. A signed public field holding a decimal, or a signed nullable decimal property, is hashed with whatever separator the current culture uses, while a plain decimal property is written with a comma. Two machines signing the same message can therefore disagree. Every signed member holding a single decimal should be hashed with a comma separator on every machine. Signatures made under comma settings must stay as they are; those made under other settings change for the affected members. Array members are out of scope.

MakeSign turns each signed member into text, hashes that text and appends the hash to dataSign. The signature is only useful if both ends of an exchange produce the same text from the same value, so the conversion to text is effectively part of the message format. For decimals, that conversion is where the present code goes wrong.

For a property, the code calls ToString on the value and then, if the declared type is exactly decimal, replaces the point with a comma. The comment beside it states the intent: the hashed text should use one separator, and "12.50" becomes "12,50". So the wanted form is already decided. The trouble is that it is applied in only one of the places that need it.

The first gap is the field branch. It takes f.GetValue(this).ToString() and hashes it straight away, with no separator handling. A signed decimal field holding 12.50 contributes Hash("12,50") under Russian settings and Hash("12.50") under English (United States) settings. The same value as a decimal property contributes Hash("12,50") in both cases. Whether a member is declared as a field or a property should not decide whether its hash is portable.

The second gap is the condition pi.PropertyType == typeof(decimal). For a property declared as decimal?, PropertyType is the nullable type, so the comparison is false and the replacement never happens. With 12.50 set under English settings, the hashed text is "12.50". Since optional values are expected here, with nulls deliberately skipped, a nullable amount is a natural thing for a DTO to declare. A property declared as object that happens to carry a decimal misses the condition in the same way.

There is a third, smaller weakness in the property branch even when the condition holds. ToString without a culture uses the current one, and the replacement only understands a point. A culture whose separator is neither a point nor a comma passes through untouched: with a slash as the separator, 12.50 is hashed as "12/50". The negative sign also comes from the culture. Replacing a character afterwards cannot repair text whose starting form is unknown.

I therefore want to format the decimal with the invariant culture first and only then replace the point with a comma. The invariant text always has a point and an ordinary minus sign, so the result no longer depends on the machine. For 12.50 it gives "12.50" and then "12,50"; for -3.5 it gives "-3.5" and then "-3,5"; for 42 it gives "42", with nothing to replace. Trailing zeros survive, because the general format of a decimal keeps its scale, just as the parameterless ToString does. No grouping separators appear, so there is never more than one point to replace.

The test should look at the value and not at the declaration. Reflection hands back a boxed object, and a nullable decimal with a value is boxed as a plain decimal, so value is decimal is true for decimal, decimal? and an object member holding a decimal alike. Extending the PropertyType comparison with typeof(decimal?) would cover one more declaration, but it would still need repeating in the field branch with FieldType. One private method, GetSignedText, used by both branches, keeps the rule in a single place and stops the two from drifting apart again.

The other tempting route is to hash the invariant text with its point and drop the comma altogether. It is tidier, but it would change the signature of every decimal property with a fractional part, including those that agree today. The comma is the form the code already promises, and terminals or servers on the other end probably rely on it, so I keep it. Setting the thread culture around the whole method is also wrong for this job: it would alter the text of dates and floating-point members that nobody asked to change.

Compatibility needs stating plainly. On a machine with comma settings and an ordinary minus sign, every decimal text is the same before and after, whether it comes from a field, a property or a nullable property. On a machine with point settings, plain decimal properties also keep their text, while fractional values in fields, nullable properties and object members move from "12.50" to "12,50". That difference is the purpose of the change, but a peer that has matched the point form for such a member has to move with it. Which DTOs carry such members still has to be checked before rollout.

Null handling stays as it is. Both branches read the value, leave the member out if it is null, and only then ask for its text, so GetSignedText never receives null. I read each value once into a local instead of calling GetValue twice, which also means the value tested for null is the value that gets hashed. The field branch keeps its try block and its habit of adding nothing when the conversion throws, because that is a separate behaviour and altering it would alter signatures for another reason.

Values other than decimals fall through to their own ToString and hash exactly as before. Doubles and dates do follow the culture too, but the code states no agreed form for them, and choosing one here would be inventing a format. Array properties are handled before the single-value path is reached, and I leave them alone for the same reason: this work is about members that hold one decimal.

Tests should compute MakeSign for one DTO under Russian, English and a custom culture with a slash separator, and expect the same result each time. The DTO should carry a decimal field, a decimal property and a decimal? property, with 12.50, -3.5 and a whole number among the values. One more case should compare against a signature built by hand as Hash(Hash(k) + Hash("12,50")), so that the comma itself is pinned and not merely the agreement between cultures. A null decimal? should still contribute nothing. The comments on MakeSign and on SignedMemberAttribute should state the rule, since authors of new DTOs need to know it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using Helpers.Crypto;
@@ -85,7 +86,9 @@
         /// Builds dataSign as Hash(hash) followed by Hash(value) for each signed member with a
         /// value, then returns Hash(dataSign). For example, with key k and one signed value 42 the
         /// result is Hash(Hash(k) + Hash("42")). The concatenation order is the order GetFields and
-        /// GetProperties return, fields first.
+        /// GetProperties return, fields first. A member that holds a single decimal is hashed with
+        /// a comma separator whatever the regional settings are, so 12.50 always adds
+        /// Hash("12,50").
         /// </summary>
         public String MakeSign(String hash)
         {
@@ -112,13 +115,15 @@
                     if (attr.GetType() == typeof(SignedMemberAttribute))
                     {
                         // Значения не обязательны в ДТО
-                        if (f.GetValue(this) == null)
+                        object fieldValue = f.GetValue(this);
+                        if (fieldValue == null)
                             break;
                         // If converting the value to text throws, the field silently adds nothing
                         // to the signature.
                         try
                         {
-                            String s = f.GetValue(this).ToString();
+                            // Fields follow the same text rules as single-value properties.
+                            String s = GetSignedText(fieldValue);
                             dataSign += MD5HashHelper.GetMD5Hash(s);
                         }
                         catch
@@ -180,19 +185,14 @@
 
                         // A null non-array value is skipped, so optional members such as unset
                         // strings leave the signature unchanged.
-                        if (pi.GetValue(this, null) == null)
+                        object propertyValue = pi.GetValue(this, null);
+                        if (propertyValue == null)
                             break;
-                        {
-                            String s = pi.GetValue(this, null).ToString();
-                            // The decimal point is rewritten to a comma so the hashed text uses
-                            // one separator. For example, "12.50" becomes "12,50".
-                            if (pi.PropertyType == typeof(decimal))
-                            {
-                                s = s.Replace(".", ",");
-                            }
-                            dataSign += MD5HashHelper.GetMD5Hash(s);
-                            break;
-                        }
+                        // The text depends on the value itself, not on the declared type, so
+                        // decimal and decimal? properties add the same hash.
+                        String text = GetSignedText(propertyValue);
+                        dataSign += MD5HashHelper.GetMD5Hash(text);
+                        break;
                     }
                 }
             }
@@ -200,6 +200,27 @@
             // form.
             dataSign = MD5HashHelper.GetMD5Hash(dataSign);
             return dataSign;
+        }
+
+        /// <summary>
+        /// Returns the text of a single signed value exactly as it goes into the hash. A decimal
+        /// always gets a comma separator, whatever the regional settings of the machine. For
+        /// example, 12.50 gives "12,50" under both Russian and English settings. Any other value
+        /// keeps the result of its own ToString. The caller skips null values beforehand.
+        /// </summary>
+        private static String GetSignedText(object value)
+        {
+            // A nullable decimal that has a value is boxed as a plain decimal, so this one test
+            // covers both declarations.
+            if (value is decimal)
+            {
+                // The invariant culture always writes a point and an ordinary minus sign. Starting
+                // from that form, the replacement gives the same text on every machine. The scale
+                // is kept, so 12.50 does not turn into "12,5".
+                String s = ((decimal)value).ToString(CultureInfo.InvariantCulture);
+                return s.Replace(".", ",");
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -402,6 +423,8 @@
     /// Атрибут, определющий, отвечает ли поле объекта ДТО за подписание
     /// Применим только к полям и свойствам
     /// Только к полям/свойствам, которые не NULL
+    /// Одиночное значение decimal (в том числе decimal?) подписывается с запятой
+    /// в качестве разделителя, независимо от региональных настроек машины
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
     public sealed class SignedMemberAttribute:Attribute{}
